Enemies that need more than one hit give no sign that a bullet landed until the final, fatal hit. A bullet that hits a tougher enemy simply vanishes and the enemy carries on unchanged, so the player cannot tell hits from misses. Each surviving hit should make the enemy blink briefly. The blink length should be adjustable per enemy in the inspector, and setting it to zero should keep today's behaviour. The blink must never spoil the death sequence: a dying enemy should still flash and disappear exactly as it does now.

Today `OnTriggerEnter` destroys the bullet and calls `ReduceHitCount`, which decrements `hitsToDie`. It reacts only when the count reaches exactly zero. At that point walking enemies play the death audio, the "die" clip and `StartFlashing`, and non-walking ones play the audio and `UFOFlashing`. Every other value of the count falls through both branches silently. An enemy with `hitsToDie` of 3 therefore shows nothing on its first two hits. That weakness comes straight from the shape of `ReduceHitCount`, which has no branch for a hit the enemy survives.

I want a third branch for `hitsToDie > 0` that starts a short blink, with its length held in a new public `hitFlashTime` field placed next to `walkSpeed` and `walkingEnemy`. A default of 0.1 seconds matches the toggle interval the death flashing already uses. A value of zero or less skips the blink entirely, so a designer can opt out per prefab. The same setting is available on a UFO whose `walkingEnemy` is switched off.

The obvious way to blink, given the existing coroutines, would be `SetActiveRecursively` on `enemyMeshGO`. I prefer not to use it here. Deactivating the mesh object also suspends its Animation component, and a walking enemy is in the middle of its "run" crossfade when it gets hit. Instead, the blink switches the `enabled` flag of every `Renderer` under `enemyMeshGO`. This hides the mesh for `hitFlashTime` seconds while animation, colliders and movement keep running. I gather the renderers with `GetComponentsInChildren<Renderer>()` because the visible geometry may sit below the first child rather than on it.

The tricky part is how the blink interacts with death. `StartFlashing` and `UFOFlashing` read `enemyMeshGO.active` and toggle the object's active state from there. If the fatal hit arrived while a blink still had the renderers disabled, the death flashing would toggle an object whose renderers are off, and the enemy would stay invisible. A blink that later woke up and re-enabled the renderers could also interleave with the death flashing. So both death branches first end any running blink and switch the renderers back on before doing anything else.

To stop the blink reliably, I start it by name with `StartCoroutine("HitFlash")`, so that `StopCoroutine("HitFlash")` can cancel it. For the same reason, a rapid second hit stops the previous blink before starting a new one. Otherwise two blinks would overlap and the first would re-enable the renderers partway through the second.

Some edge cases follow from the existing guard. Once `hitsToDie` is zero, `OnTriggerEnter` returns early, so no blink can start after death has begun. A prefab authored with a negative count never dies today, and under the new branch it still never dies and never blinks, because `hitsToDie > 0` is false. An enemy with `hitsToDie` of 1 goes straight to death as before. In that case ending the blink only stops a coroutine that is not running and re-enables renderers that are already on, which is harmless. The fatal path is otherwise untouched. The count still drops to zero on the fatal hit, so the test expecting a killed UFO to read `hitsToDie` of 0 keeps holding.

Take an enemy with `hitsToDie` 3 and the default `hitFlashTime`. Under the present lines, the first bullet leaves the count at 2 with no visible change. Under the new lines, the count still drops to 2, but the mesh renderers switch off for 0.1 seconds and come back. The third bullet brings the count to 0: the blink is ended, the renderers are on, and the usual death audio and flashing follow. With `hitFlashTime` set to 0, the first two bullets behave exactly as today. I also update the header comment so that it describes the blink on surviving hits.

A play-mode test should fire one bullet at a two-hit enemy and check two things: the mesh renderers are disabled right after the hit, and they are enabled again once `hitFlashTime` has passed. A second test should land the fatal bullet during a blink and confirm that the renderers are enabled when the death flashing starts and that the object is eventually destroyed. A third should check that `hitFlashTime` 0 leaves the renderers untouched on a surviving hit.

@@ -4,6 +4,8 @@
  * player. Bullet triggers lower hitsToDie, and reaching zero plays a death sound, clears the tag
  * and speed, and starts a flashing coroutine that ends by destroying the enemy. Walking enemies
  * play their die clip before flashing, while non-walking ones flash after a short fixed delay.
+ * A hit that leaves the enemy alive hides its mesh renderers for hitFlashTime seconds so the
+ * player can see the bullet landed; a hitFlashTime of zero turns that blink off.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 	
 	public float walkSpeed = 2.0f;
 	public bool walkingEnemy = true;
+	/// <summary>
+	/// Seconds the mesh stays hidden after a hit the enemy survives. Zero or less disables the blink.
+	/// </summary>
+	public float hitFlashTime = 0.1f;
 	
 	void Start()
 	{
@@ -107,14 +113,46 @@
 		
 		if(walkingEnemy && hitsToDie == 0)
 		{
+			EndHitFlash();
 			PlayDeathAudio();
 			enemyMeshGO.animation.Play("die");
 			StartCoroutine(StartFlashing());
 		}
 		else if(!walkingEnemy && hitsToDie == 0)
 		{
+			EndHitFlash();
 			PlayDeathAudio();
 			StartCoroutine(UFOFlashing());
+		}
+		else if(hitsToDie > 0 && hitFlashTime > 0.0f)
+		{
+			// Restart rather than overlap, so an earlier blink cannot re-show the mesh mid-blink.
+			StopCoroutine("HitFlash");
+			StartCoroutine("HitFlash");
+		}
+	}
+	
+	private IEnumerator HitFlash()
+	{
+		// Renderers are toggled instead of the active state so the run animation keeps playing.
+		SetMeshRenderersEnabled(false);
+		yield return new WaitForSeconds(hitFlashTime);
+		SetMeshRenderersEnabled(true);
+	}
+	
+	private void EndHitFlash()
+	{
+		// Death flashing toggles from the mesh's current state, so a blink still in progress is
+		// cancelled with the renderers visible again before it starts.
+		StopCoroutine("HitFlash");
+		SetMeshRenderersEnabled(true);
+	}
+	
+	private void SetMeshRenderersEnabled(bool isVisible)
+	{
+		foreach(Renderer meshRenderer in enemyMeshGO.GetComponentsInChildren<Renderer>())
+		{
+			meshRenderer.enabled = isVisible;
 		}
 	}
 
